What a loft guide stores depends on its version, and those rules are scattered. The array names, the number of values, the magnitude limit and whether the guide is spatial are repeated as separate version comparisons during validation, parameter reading and control point building. The last of these also goes back to the raw JSON after it has been checked, and mixes three different constructions in one long method. Please restructure this so that each version's layout is stated in one place and the curve fitting can be read step by step. Accepted guides, resulting points and error codes must stay exactly as they are.

A loft guide comes in three versions, and the knowledge of what each one stores is spread over the class. `ReadPoint` derives the property count from one chain of conditionals, the array names from a second, the expected length from a third and the limit from a fourth. `Validate` compares against 3 again to decide whether a guide is spatial, and does so twice, in two different shapes. `ControlPoints` then repeats the array names and the lengths 8 and 6 as literals of its own.

Nothing is computed wrongly today. The trouble is that these facts only agree because someone keeps them in agreement by hand. If the length for version 2 changes in `ReadPoint`, `ControlPoints` still walks six entries and still divides the z span by 5.0. Either a valid guide gets truncated or an index runs past the end, and nothing in the code ties the two together.

The second awkwardness is that checking throws its work away. `ReadPoint` goes through every number in every array, confirms it is finite and within the limit, and returns only the pole index. `ControlPoints` calls it and then fetches the same numbers again with `GetProperty` and `GetDouble`. The reader has to work out that these unguarded reads are safe because of an earlier call whose result does not mention them.

The third is the shape of `ControlPoints`. It returns stored points for version 3, spaces z evenly for version 2, and for everything else runs straight into a cubic fit, a polynomial that vanishes at the stations, a basis conversion and a degree raise. Each step is sound, but they share one scope, so it is hard to see which values each step really depends on.

I start with the layout. A small private record holds the array names, the count per array, the limit and the spatial flag, and a dictionary keyed by version holds the three rows: `offsets` with 4 values up to 1000, `controlX` and `controlY` with 6 up to 10000, and the three control arrays with 8 up to 10000. The property count does not need a column, because it is always the arrays plus `point`, which gives the present 2, 3 and 4.

Parsing then becomes one private method that checks the parameters against the row and returns both the pole index and the numbers. `ReadPoint` stays public with the same signature, including its default of version 1, and simply hands back the index. That default matters: the desktop sketch code calls it with the parameters alone, while the guide code passes a version as well, so both forms have to keep working.

I consider giving each version its own class with a parse method and a points method. For three small variants that share a pole index and one numeric check, that adds more structure than it saves, and the version comes in as an integer on the node anyway. A table for the data and plain branches for the constructions fits how this static class is already written.

The acceptance conditions need care. The pole pattern today reads as a range from 0 to 6 with 1 to 5 excluded, which is just 0 or 6, so I write it that way. The magnitude test rejects values strictly above the limit, so its positive form must accept equality: 1000 is still a legal version 1 offset and 1000.5 is not. An unknown version such as 4 finds no row and ends in `LOFT_GUIDE_PARAMETERS`, the same code it gets now.

The spatial question goes through one helper over the same table. For a guide of an unknown version it answers false, which matches the present comparison with 3. In the loop over a loft's two guides, the conditional that picks between two opposite comparisons becomes a plain inequality between the guide's flag and the loft's. A planar loft with an unknown guide version therefore still falls through to `ReadPoint` and fails there, and the whole condition still reports `GUIDED_LOFT_GUIDE_CORRESPONDENCE` when the forms or poles do not match. The loft's own version 2 is a separate number and stays a direct comparison.

For the fit, I first reduce each section to the point it puts on the guide: origin plus pole offset in x and y, origin alone in z. Only these targets are needed afterwards, both for the z span and for the fit. The cubic solve, the functions that vanish at the stations and the raise to degree 5 then become three private methods that pass arrays between them. The order has to hold, since the solve runs before the bases are built, and C# evaluates arguments left to right, so a nested call preserves it. The `PARAMETER_RANGE` check remains in `ControlPoints`, applied only to the fitted result as it is now.

Take a version 1 guide with sections at z 0, 10, 20 and 30 and all offsets zero. The stations are 0, 1/3, 2/3 and 1, and the cubic's z values come out as 0, 10, 20, 30 up to rounding. Raising to degree 5 gives 0, 6, 12, 18, 24, 30; the second value, for instance, is 3 times 10 over 5. The present lines and the new ones do the same arithmetic in the same sequence, so they agree on this. With nonzero offsets, the first pair still acts on x and the second on y.

For a version 2 guide whose sections run from z 0 to 10, the fourth control point is the stored x and y at index 3 with z equal to 10 times 3 over 5, so 6. Today that 5 is a literal; afterwards it is one less than the number of stored values, which is the same 5 for an array of six. If `controlX` holds only five numbers, both forms stop with `LOFT_GUIDE_PARAMETERS` before any geometry is built.

There is a small cost: `ReadPoint` now builds arrays its caller does not want. They hold at most 24 doubles, and the old code already visited every one of those numbers, so I do not consider it worth a second path. `Choose` and `Solve` keep their names and signatures, because the spatial loft definition uses both.

Tests should pin equivalence rather than new behaviour. For each version I want one accepted guide with its exact control points, the limit itself accepted and a value just above it rejected, poles 0 and 6 accepted and 3 rejected, a wrong array length, an extra property, and an unknown version. A version 1 guide with nonzero offsets should also be evaluated at its stations to confirm that it still passes through the section points, and a call to `ReadPoint` without a version should still read a version 1 guide.

@@ -1,9 +1,10 @@
 /*
  * Validates guided sketch lofts and their guide curves, and turns a guide into control points.
  * Validate checks a loft or guide node against its four constrained sketch sections and, for a
- * loft, its two guides. ReadPoint checks a guide's parameters and returns its pole index.
+ * loft, its two guides. GuideForms states what each guide version stores; ReadParameters checks a
+ * guide's parameters against it and ReadPoint returns the pole index alone.
  * ControlPoints runs Validate first, then either reads stored points or fits a cubic through the
- * sections and raises it to a quintic, using Choose and Solve.
+ * sections (FitCubic) and raises it to a shaped quintic (StationBases, ShapeQuintic).
  */
 using System.Text.Json;
 
@@ -11,6 +12,28 @@
 
 public static class CadGuidedSketchLoftDefinition
 {
+    /// <summary>
+    /// What one guide version stores beside its point: the array names, how many numbers each array
+    /// holds, the largest magnitude allowed, and whether the guide belongs to a spatial loft.
+    /// </summary>
+    private sealed record GuideForm(string[] Arrays, int Count, double Limit, bool Spatial);
+
+    /// <summary>
+    /// A guide's checked parameters; Values holds one array per name, in the order of its form.
+    /// </summary>
+    private sealed record GuideParameters(int Point, double[][] Values);
+
+    // Version 1 holds shaping offsets for a fitted curve; versions 2 and 3 hold control points.
+    private static readonly Dictionary<int, GuideForm> GuideForms = new()
+    {
+        [1] = new(["offsets"], 4, 1000, false),
+        [2] = new(["controlX", "controlY"], 6, 10000, false),
+        [3] = new(["controlX", "controlY", "controlZ"], 8, 10000, true)
+    };
+
+    private static bool IsSpatialGuide(int version) =>
+        GuideForms.TryGetValue(version, out var form) && form.Spatial;
+
     public static void Validate(CadBrepNode node, IReadOnlyList<CadBrepNode> nodes)
     {
         bool isGuide = node.Kind == "loftGuide";
@@ -28,7 +51,7 @@
         var typed = sketches.Select(n => CadDatumSketchResolver.Read(n, nodes)).ToArray();
         // Guide version 3 and loft version 2 are the spatial forms; other versions take the planar
         // path.
-        bool spatial = isGuide ? node.Version == 3 : node.Version == 2;
+        bool spatial = isGuide ? IsSpatialGuide(node.Version) : node.Version == 2;
         CadSketchLoftDefinition.Validate(typed, spatial ? 2 : 1);
         foreach (var section in typed)
         {
@@ -53,68 +76,86 @@
             var guide = nodes.Single(n => n.Id == node.Inputs[4 + i]);
             // Guide i must match the loft's spatial form, list the same four sketches in the same
             // order, and use pole i*6, so the first guide uses pole 0 and the second pole 6.
-            if (guide.Kind != "loftGuide" || (spatial ? guide.Version != 3 : guide.Version == 3) ||
+            if (guide.Kind != "loftGuide" || IsSpatialGuide(guide.Version) != spatial ||
                 !guide.Inputs.SequenceEqual(node.Inputs.Take(4)) || ReadPoint(guide.Parameters, guide.Version) != i * 6)
                 throw new InvalidDataException("GUIDED_LOFT_GUIDE_CORRESPONDENCE");
         }
     }
 
-    public static int ReadPoint(JsonElement parameters, int version = 1)
-    {
-        // The pattern leaves only 0 or 6 as a valid point. The property count is point plus the
-        // arrays for the version: 2, 3 or 4.
-        if (version is not (1 or 2 or 3) || parameters.ValueKind != JsonValueKind.Object ||
-            parameters.EnumerateObject().Count() != (version == 1 ? 2 : version == 2 ? 3 : 4) ||
+    public static int ReadPoint(JsonElement parameters, int version = 1) =>
+        ReadParameters(parameters, version).Point;
+
+    private static GuideParameters ReadParameters(JsonElement parameters, int version)
+    {
+        // Only poles 0 and 6 can carry a guide. The properties are point plus the arrays of the
+        // version's form, and nothing else.
+        if (!GuideForms.TryGetValue(version, out var form) || parameters.ValueKind != JsonValueKind.Object ||
+            parameters.EnumerateObject().Count() != form.Arrays.Length + 1 ||
             !parameters.TryGetProperty("point", out var point) ||
             point.ValueKind != JsonValueKind.Number || !point.TryGetInt32(out var value) ||
-            value is not (>=0 and <=6 and not 1 and not 2 and not 3 and not 4 and not 5))
+            value is not (0 or 6))
             throw new InvalidDataException("LOFT_GUIDE_PARAMETERS");
-        // Version 1 holds four offsets limited to 1000; version 2 holds six x and y controls and
-        // version 3 eight x, y and z controls, limited to 10000.
-        var arrays = version == 1 ? new[] { "offsets" } : version == 2 ? new[] { "controlX", "controlY" } : new[] { "controlX", "controlY", "controlZ" };
-        var expectedLength = version == 1 ? 4 : version == 2 ? 6 : 8;
-        var limit = version == 1 ? 1000.0 : 10000.0;
-        foreach (var name in arrays)
-        {
-            if (!parameters.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array ||
-                array.GetArrayLength() != expectedLength ||
-                array.EnumerateArray().Any(v => v.ValueKind != JsonValueKind.Number || !v.TryGetDouble(out var d) || !double.IsFinite(d) || Math.Abs(d) > limit))
-                throw new InvalidDataException("LOFT_GUIDE_PARAMETERS");
-        }
-        return value;
-    }
-
-    private static readonly string[] SpatialCoordinates = ["controlX", "controlY", "controlZ"];
+        return new GuideParameters(value, form.Arrays.Select(name => ReadNumbers(parameters, name, form)).ToArray());
+    }
+
+    private static double[] ReadNumbers(JsonElement parameters, string name, GuideForm form)
+    {
+        if (!parameters.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array ||
+            array.GetArrayLength() != form.Count)
+            throw new InvalidDataException("LOFT_GUIDE_PARAMETERS");
+        return array.EnumerateArray().Select(v =>
+            v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && double.IsFinite(d) && Math.Abs(d) <= form.Limit
+                ? d
+                : throw new InvalidDataException("LOFT_GUIDE_PARAMETERS")).ToArray();
+    }
 
     public static IReadOnlyList<double[]> ControlPoints(CadBrepNode guide, IReadOnlyList<CadBrepNode> nodes)
     {
         Validate(guide, nodes);
-        var index = ReadPoint(guide.Parameters, guide.Version);
+        var (point, values) = ReadParameters(guide.Parameters, guide.Version);
+        var count = values[0].Length;
         // Version 3 stores all eight points explicitly, so no section geometry is used.
         if (guide.Version == 3)
-            return Enumerable.Range(0, 8).Select(i => SpatialCoordinates.Select(name =>
-                guide.Parameters.GetProperty(name)[i].GetDouble()).ToArray()).ToArray();
-        var sections = guide.Inputs.Select(id => CadDatumSketchResolver.Read(nodes.Single(n => n.Id == id), nodes)).ToArray();
-        var start = sections[0].Origin[2];
-        var length = sections[^1].Origin[2] - start;
+            return Enumerable.Range(0, count).Select(i => values.Select(v => v[i]).ToArray()).ToArray();
+        // The point each section puts on the guide: the section origin plus, for x and y, the
+        // chosen pole's offset; z uses the origin alone.
+        var targets = guide.Inputs.Select(id => CadDatumSketchResolver.Read(nodes.Single(n => n.Id == id), nodes))
+            .Select(s => new double[] { s.Origin[0] + s.Poles[point][0], s.Origin[1] + s.Poles[point][1], s.Origin[2] })
+            .ToArray();
+        var start = targets[0][2];
+        var length = targets[^1][2] - start;
+        // Version 2 spaces z evenly over the sections' z span: start 0 and end 10 give 0, 2, 4, 6,
+        // 8, 10.
         if (guide.Version == 2)
-        {
-            var x = guide.Parameters.GetProperty("controlX");
-            var y = guide.Parameters.GetProperty("controlY");
-            // Version 2 spaces z evenly over the sections' z span: start 0 and end 10 give 0, 2,
-            // 4, 6, 8, 10.
-            return Enumerable.Range(0, 6).Select(i => new[] { x[i].GetDouble(), y[i].GetDouble(), start + length * i / 5.0 }).ToArray();
-        }
+            return Enumerable.Range(0, count).Select(i => new[] { values[0][i], values[1][i], start + length * i / (count - 1) }).ToArray();
         // Each section's station is its z position normalised to [0, 1] along the span from the
         // first section to the last.
-        var t = sections.Select(s => (s.Origin[2] - start) / length).ToArray();
+        var stations = targets.Select(p => (p[2] - start) / length).ToArray();
+        var result = ShapeQuintic(FitCubic(targets, stations), StationBases(stations), values[0]);
+        if (result.SelectMany(p => p).Any(v => !double.IsFinite(v) || Math.Abs(v) > 10000))
+            throw new InvalidDataException("PARAMETER_RANGE");
+        return result;
+    }
+
+    /// <summary>
+    /// Returns, for each of x, y and z, the four control values of the cubic that passes through the
+    /// targets at their stations t.
+    /// </summary>
+    private static double[][] FitCubic(double[][] targets, double[] t)
+    {
         // Rows are the cubic Bernstein weights at each station, so solving finds the cubic Bézier
         // control points that pass through the data at those stations.
         var matrix = t.Select(value => Enumerable.Range(0, 4).Select(power =>
             Choose(3, power) * Math.Pow(value, power) * Math.Pow(1 - value, 3 - power)).ToArray()).ToArray();
-        // Per axis, the fitted data is the section origin plus, for x and y, the chosen pole's
-        // offset; z uses the origin alone.
-        var axes = Enumerable.Range(0, 3).Select(a => Solve(matrix, sections.Select(s => s.Origin[a] + (a < 2 ? s.Poles[index][a] : 0)).ToArray())).ToArray();
+        return Enumerable.Range(0, 3).Select(a => Solve(matrix, targets.Select(p => p[a]).ToArray())).ToArray();
+    }
+
+    /// <summary>
+    /// Returns two quintics, as Bernstein coefficients, that are zero at every station t and so can
+    /// be added to a fitted curve without moving it there.
+    /// </summary>
+    private static double[][] StationBases(double[] t)
+    {
         // Builds the coefficients, lowest power first, of the product of (x - t) over the four
         // stations, a quartic that vanishes at every station.
         var lower = new[] { 1.0 };
@@ -131,7 +172,7 @@
         // The quartic and the quartic times x are turned into degree-5 Bernstein coefficients
         // using C(i,k)/C(5,k) and scaled so their largest magnitude is 1; both are zero at every
         // station.
-        var bases = new[] { lower, lower.Prepend(0).ToArray() }.Select(p =>
+        return new[] { lower, lower.Prepend(0).ToArray() }.Select(p =>
         {
             var values = Enumerable.Range(0, 6).Select(i => Enumerable.Range(0, Math.Min(i, p.Length - 1) + 1)
                 .Sum(k => p[k] * Choose(i, k) / Choose(5, k))).ToArray();
@@ -139,17 +180,19 @@
             if (scale < 1e-12) throw new InvalidDataException("GUIDE_DEGENERATE_STATIONS");
             return values.Select(v => v / scale).ToArray();
         }).ToArray();
-        var offsets = guide.Parameters.GetProperty("offsets").EnumerateArray().Select(v => v.GetDouble()).ToArray();
-        // The cubic is raised to degree 5 using C(3,j)C(2,i-j)/C(5,i); offsets 0 and 1 add the two
-        // zero-at-station bases to x and offsets 2 and 3 to y, shaping the curve without moving it
-        // at the sections.
-        var result = Enumerable.Range(0, 6).Select(i => Enumerable.Range(0, 3).Select(a =>
+    }
+
+    /// <summary>
+    /// Raises the cubic to degree 5 using C(3,j)C(2,i-j)/C(5,i); offsets 0 and 1 add the two
+    /// zero-at-station bases to x and offsets 2 and 3 to y, shaping the curve without moving it at
+    /// the sections.
+    /// </summary>
+    private static double[][] ShapeQuintic(double[][] axes, double[][] bases, double[] offsets)
+    {
+        return Enumerable.Range(0, 6).Select(i => Enumerable.Range(0, 3).Select(a =>
             Enumerable.Range(0, 4).Where(j => i - j is >= 0 and <= 2).Sum(j =>
                 Choose(3, j) * Choose(2, i - j) / Choose(5, i) * axes[a][j]) +
             (a < 2 ? offsets[a * 2] * bases[0][i] + offsets[a * 2 + 1] * bases[1][i] : 0)).ToArray()).ToArray();
-        if (result.SelectMany(p => p).Any(v => !double.IsFinite(v) || Math.Abs(v) > 10000))
-            throw new InvalidDataException("PARAMETER_RANGE");
-        return result;
     }
 
     /// <summary>
